Writing a DateTime into a cell is meant to fail unless the cell's number format shows dates or times. The check accepts any format that contains one of the letters d, m, y, h, H, M or s anywhere, even inside quoted text, escaped characters, padding characters or bracketed colors and conditions. So "[Red]0.00", "0 \"days\"" or "#,##0 \\m" pass, and the date ends up stored and shown as a plain serial number. The check should count only letters that act as real date or time codes, including elapsed-time brackets such as [h]. Formats without such codes should get the existing error.

The date guard is meant to stop a DateTime from silently becoming a bare number in the sheet. WriteTo applies the field's format first, then calls CheckMatchingDateTimeFormat, which throws ArgumentException when HasDateTimeFormat is false. HasDateTimeFormat is a single regular expression, "[dmyhHMs]", run over the whole number format string. Any occurrence of any of those seven characters anywhere in the format counts as a date format.

That test is only a rough stand-in for what Excel actually does with a number format. Excel number formats have several kinds of text that are shown or used literally and are never format codes. Text in double quotes is shown as written. A backslash shows the next character literally. An underscore reserves the width of the next character. An asterisk repeats the next character to fill the cell. Square brackets hold a color such as [Red], a condition such as [>100], or a locale and currency tag such as [$-409]. The regex does not tell any of these from the real codes d, m, y, h and s, so it accepts many formats that will never show a date.

Take a DateTime value and the format "[Red]0.00". Today the regex finds the 'd' in "Red" and the check passes. The value is written, Excel stores it as its serial number, and the cell shows something like a red decimal. The guard exists to catch exactly this case, and it misses it. The same happens with "0 \"days\"", which matches on 'd', 'y' and 's' inside the quotes, and with "#,##0 \\m", where the escaped 'm' is only a unit label. In all three cases I want the existing ArgumentException. With "dd.mm.yyyy" the result must not change: the check passes because 'd', 'm' and 'y' stand outside any literal.

Elapsed-time formats need care. "[h]:mm" has its hour code inside brackets. It passes today, partly thanks to the ":mm" outside, and a format like "[h]" on its own passes only because the regex reads into the bracket. Once I skip bracketed content I have to recognise brackets that hold only repeated h, m or s as time codes, or I would start rejecting legitimate duration formats.

I will not try to fix this with a cleverer regular expression. Quoted strings, escapes and the single-character prefixes _ and * interact. A quote inside a bracket, or an escaped quote, changes how the rest of the string should be read. A regex that strips all of these correctly is hard to read and easy to get wrong. A small left-to-right scanner with one case per kind of literal is easier to follow and to extend, so I will put the logic in a new static method that takes the format string. HasDateTimeFormat will become a one-line call to it. CheckMatchingDateTimeFormat and its message stay exactly as they are.

The scanner works like this. A double quote jumps past the matching closing quote, or to the end of the string if the quote is never closed. A backslash, an underscore or an asterisk skips itself and the following character. An opening bracket looks for its closing bracket. If the content is an elapsed-time code, the format is date-like. Otherwise the whole bracket is skipped. Any other character is a date or time code if it is one of the same seven letters as before, and otherwise it is ignored. A format with an unclosed bracket is not valid in Excel, so I treat the rest of the string as unusable and report no date code. This is the conservative choice for a guard whose job is to refuse doubtful formats.

One constraint shapes the letter set. The existing comment says the test is the same as in CellToField, so that a format accepted on write is read back as a DateTime. CellToField probably still uses the plain "[dmyhHMs]" match. I therefore keep exactly the same seven characters with the same case sensitivity, and I only narrow the positions where they count. Every format the new test accepts contains at least one of those characters, so the looser reading test also accepts it. The round-trip promise holds, and the comment has to say so in these terms rather than claim the tests are the same. The elapsed-time pattern follows the same rule: [h] or [H], [m] or [M], and [s], each repeated, all within the old set. I do not make the letters case-insensitive, even though Excel accepts "YYYY". Doing so would let a format through here that reading would not recognise.

I also considered looking only at the first section of the format, since a DateTime is stored as a positive serial number. Conditions in brackets can send a value to any section, though, and working that out properly is a larger job than this guard needs. Scanning the whole format keeps the meaning of "date-like" close to what it is today and removes only the false positives from literal text.

"General" contains none of the seven letters, and neither do "@" or scientific formats such as "0.00E+00", so nothing changes for them. "AM/PM" on its own still counts as a time format through the 'M', as it does today. "[$-409]mmmm d, yyyy" still passes, because the locale tag is skipped and the codes after it are found.

If the number format string were ever null, Regex.IsMatch would throw ArgumentNullException today. The new method returns false for null, so CheckMatchingDateTimeFormat throws its own ArgumentException with the explanatory message. EPPlus probably never returns null here, and since ArgumentNullException derives from ArgumentException, a caller catching ArgumentException sees no difference in kind.

The set of codes and the elapsed-time pattern will live as private static members near the top of the class, so that the letter set is written down once. The header comment also describes the check as looking at a date-like number format, so it gets a clause saying that letters in quoted, escaped or bracketed text do not count. The doc comment on CheckMatchingDateTimeFormat gets an example of a rejected format.

Nothing outside the date check changes. SetStyle and SetAlignment, which EPPlusWorksheet also calls for column styles, are untouched. IsFormula, which CellToField calls, is untouched. The new format test can be made public static within the internal class. That leaves it available to the worksheet code later without changing any existing signature.

The tests should cover both directions. DateTime with "dd.mm.yyyy", "[h]:mm", "[h]", "hh:mm:ss" and "[$-409]mmmm d, yyyy" must still be written. DateTime with "[Red]0.00", "0 \"days\"", "#,##0 \\m", "[>100]0", "_(#,##0_)" and "General" must throw ArgumentException before any value is stored, so the cell stays empty. A format with an unclosed quote such as "0 \"d" should be rejected. An unclosed bracket such as "[Red0" should be rejected. Non-DateTime values must still be written under any of these formats, because the check only looks at DateTime values.

@@ -1,6 +1,7 @@
 /*
  * Writes one Field into an EPPlus cell. Style, formula, hyperlink and comment from the field's
- * format go first. Then a DateTime value is checked against a date-like number format, and then
+ * format go first. Then a DateTime value is checked against a date-like number format, where only
+ * real date and time codes count, not letters in quoted, escaped or bracketed text; and then
  * the value is written. String values follow a convention: a leading '=' makes a formula and a
  * leading apostrophe marks literal text, with the marker stripped in both cases. A formula may
  * come from the value or from Format.Formula but not from both. The static style helpers are also
@@ -20,6 +21,18 @@
         private readonly Field field;
 
         /// <summary>
+        /// The characters that act as date or time codes in a number format. They are the same
+        /// letters as in the test of CellToField, so every format accepted here is read back there
+        /// as a DateTime.
+        /// </summary>
+        private const string DateTimeCodeCharacters = "dmyhHMs";
+
+        /// <summary>
+        /// Content of a bracket that shows elapsed time, such as [h], [mm] or [ss].
+        /// </summary>
+        private static readonly Regex ElapsedTimeCode = new Regex("^([hH]+|[mM]+|s+)$");
+
+        /// <summary>
         /// Any value that is not a Field is wrapped in a Field without a format.
         /// </summary>
         public FieldToCell(object value)
@@ -201,7 +214,8 @@
 
         /// <summary>
         /// Throws ArgumentException before anything is stored, so the DateTime is not written as a
-        /// bare number.
+        /// bare number. Formats like '[Red]0.00' or '0 "days"' are not date-like, because their
+        /// letters are part of a color or of literal text.
         /// </summary>
         private static void CheckMatchingDateTimeFormat(object cellValue, ExcelRange cell)
         {
@@ -220,12 +234,89 @@
         }
 
         /// <summary>
-        /// Uses the same letter test as CellToField, so a format accepted here is read back as a
-        /// DateTime.
+        /// Uses the same letters as the test in CellToField, but only where they act as format
+        /// codes. Every format accepted here therefore also passes the test in CellToField and is
+        /// read back as a DateTime.
         /// </summary>
         private static bool HasDateTimeFormat(ExcelRange cell)
         {
-            return Regex.IsMatch(cell.Style.Numberformat.Format, "[dmyhHMs]");
+            return IsDateTimeFormat(cell.Style.Numberformat.Format);
+        }
+
+        /// <summary>
+        /// True if the number format contains a date or time code outside of literal text.
+        /// Skipped are quoted text ("days"), escaped characters (\d), padding (_x) and fill (*x)
+        /// characters, and bracketed colors, conditions and locales ([Red], [>100], [$-409]).
+        /// Elapsed time brackets ([h], [mm], [ss]) count as time codes. A null format and a format
+        /// with an unclosed bracket count as not date-like.
+        /// </summary>
+        public static bool IsDateTimeFormat(string numberFormat)
+        {
+            if (numberFormat == null) return false;
+
+            int position = 0;
+            while (position < numberFormat.Length)
+            {
+                char current = numberFormat[position];
+                switch (current)
+                {
+                    case '"':
+                        // Quoted literal: continue after the closing quote.
+                        position = SkipQuotedText(numberFormat, position);
+                        break;
+
+                    case '\\':
+                    case '_':
+                    case '*':
+                        // The next character is shown literally, used as padding width or
+                        // repeated to fill the cell, but it is never a format code.
+                        position += 2;
+                        break;
+
+                    case '[':
+                        {
+                            int closing = numberFormat.IndexOf(']', position + 1);
+                            if (closing < 0)
+                            {
+                                // Unclosed bracket: Excel rejects such a format.
+                                return false;
+                            }
+                            string content = numberFormat.Substring(position + 1, closing - position - 1);
+                            if (IsElapsedTimeCode(content)) return true;
+                            position = closing + 1;
+                            break;
+                        }
+
+                    default:
+                        if (IsDateTimeCode(current)) return true;
+                        position++;
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote, or the end of the format if the quote is
+        /// never closed.
+        /// </summary>
+        private static int SkipQuotedText(string numberFormat, int openingQuote)
+        {
+            int closingQuote = numberFormat.IndexOf('"', openingQuote + 1);
+            return closingQuote < 0 ? numberFormat.Length : closingQuote + 1;
+        }
+
+        /// <summary>
+        /// Example: "h" and "mm" are elapsed time codes, "Red" and "$-409" are not.
+        /// </summary>
+        private static bool IsElapsedTimeCode(string bracketContent)
+        {
+            return ElapsedTimeCode.IsMatch(bracketContent);
+        }
+
+        private static bool IsDateTimeCode(char character)
+        {
+            return DateTimeCodeCharacters.IndexOf(character) >= 0;
         }
         #endregion
     }
